Wizard pages built on the property grid page go wrong when the user comes back to them. Each visit leaves something behind: another reaction to every configuration change, another menu customization, another custom help control on top of the last one. A jumper settings link that was hidden once never returns, even when it applies again. Pages the user has left also keep reacting to configuration changes.

A page should behave the same on its tenth visit as on its first, always show current values when it is reopened, stay idle once left, and cope with configuration changes raised on any thread.

The root of this is a mismatch of lifetimes. The page has two moments at which it sets itself up, Show and the Loaded handler, and only one moment at which it cleans up, Leaving_Page. What Show subscribes, Leaving_Page drops. What the Loaded handler subscribes, nothing drops. WPF raises Loaded every time a control enters the visual tree, so if the wizard keeps page instances and swaps them in and out, which it probably does, the Loaded work is repeated on every visit.

Three things grow that way. PTP_Config_PropertyChanged is added to Config with a plain += and no matching -=. Init_Grid_Settings constructs a RemoveAction and adds it to Prop_Grid.MenuCustomizations each time it runs. Show_Custom_Help_Control adds its argument to LeftPanelGrid.Children at row 0, column 0, next to whatever is there already, so a second custom help control lands on top of the first.

Take a page that is visited three times and then sees one property change on Config. Under the present lines PTP_Config_PropertyChanged is subscribed three times, so InvalidateData runs three times for that single change, and MenuCustomizations holds three identical remove actions. Under the new lines there is one subscription, one InvalidateData call and one remove action, however many visits came before.

The jumper link has the opposite fault: it remembers too much. Show sets Show_Jumper_Settings_Control.Visibility to Hidden when the condition holds, and has no branch for when it does not. If Dont_Show_Jumper_Settings is true on the first visit and false on the second, with Has_Jumper_Settings true, the link is Hidden both times. With the new lines the second visit gives the link back the visibility it had before the page hid it.

For the subscriptions I choose a single lifetime, the showing, instead of pairing Loaded with a new Unloaded handler. Unloaded looks natural, but WPF can raise the two events for reasons unrelated to the wizard, and their order is hard to rely on when a control is moved around the tree. A late Unloaded would leave a visible grid deaf to changes. Show and Leaving_Page already carry the Next button's handlers, so the grid's handler joins them in Attach_Config_Handlers. I also considered putting a -= before the += in the Loaded handler; that stops the pile-up but still leaves every page that was ever opened listening to Config.

Detaching has its own weakness today. Leaving_Page unsubscribes from whatever Config and Config.Validator.Errors return at that moment. If either object has been replaced since Show, the handlers stay on the old one. So I capture both objects when subscribing and store an Action, Release_Config_Handlers, that undoes exactly that subscription. An Action also spares me naming the type of the errors collection; the local is a var and the lambda closes over it. I keep the cast to INotifyPropertyChanged for the grid's handler, because that is how it subscribes now.

Once a page that has been left no longer listens, its grid can fall behind. Suppose a value is 1 when the user leaves and another page sets it to 2. Today the leftover handler invalidates the grid even though the page is out of sight. With that handler gone, the return visit has to catch up, and assigning the same object to SelectedObject again does not do it, since a dependency property ignores an unchanged reference. Show therefore calls Refresh_Grid after attaching, and the grid reads 2.

On the very first visit Show may run before Loaded, in which case the grid has no object yet. Refresh_Grid returns early when SelectedObject is null, so neither that call nor an early change event touches a grid with nothing in it. If the order is the other way round, the object is already set and one additional read is harmless. I do not have to know which order the wizard uses.

Threads matter as well. Config_PropertyChanged goes through UIUtils.Run_On_UI_Thread_Sync because a change can come from any thread, yet PTP_Config_PropertyChanged calls InvalidateData directly on the raising thread for the very same event. Both now use the helper. I also attach before the first Refresh instead of after it, so a change raised elsewhere during Show is not lost between the validity check and the subscription.

That leaves a narrow race. A background change can already be waiting for the UI thread while the page is being left, and when it gets its turn Refresh would set the Next button from the wrong page's data. Refresh_If_Showing checks Release_Config_Handlers, which is null exactly while the page is not attached, and does nothing in that case. The grid needs no such check: re-reading the grid of a page that has been left affects nobody else.

For the help panel I keep a reference to the control now in LeftPanelGrid and take it out before adding the next one. Removing first also matters when a derived page hands back the same instance each time, because WPF refuses to add an element that already has a parent. Set_Console removes the control too, so a page whose Help_Mode changes from custom to HTML does not leave the old control lying over the console. Clearing LeftPanelGrid.Children altogether would be shorter but would throw out the panel's other children.

In Init_Grid_Settings I guard only the menu customization with a flag. FontSize and Description_Location are plain assignments, so repeating them costs nothing, and leaving them alone keeps the present behaviour for any page that relies on them being reset on load. For the link I store the earlier Visibility instead of forcing Visible, so the page only ever undoes its own hiding.

Derived pages need no change. ClockSettingsPageControl, InputsPageControl and the others get all this from the base class, and OscillatorPageControl, which overrides Show, calls base.Show and so attaches like the rest. Every new member is private, and no existing signature moves. The description at the top of the file has to be brought up to date, since it says Show subscribes only Refresh.

A test should show and leave a page several times, change one Config property and count a single grid invalidation while showing and none after leaving. It should change a value while the page is left and find the new one on return, replace Config between Show and Leaving_Page and confirm the old object has no handlers from the page, and flip the jumper condition both ways. For a page in CustomControl mode, repeated calls to Update_Description should leave exactly one help control in LeftPanelGrid, including when the same instance is returned twice.

@@ -1,9 +1,11 @@
 /*
  * Shows a configuration object in a DevExpress property grid next to a help panel, and ties the
- * wizard's Next button to whether the design is valid at or below that object. Show resets the
- * buttons, calls Refresh, and subscribes Refresh to changes in Config and in its validator's
- * errors; Leaving_Page removes those subscriptions. The Loaded handler binds the grid, the pin
- * controls and the help panel. Derived pages override Property_Grid_Data, Help_Mode, Description
+ * wizard's Next button to whether the design is valid at or below that object. One instance can be
+ * shown many times, so everything that listens to Config lives for a single showing: Show resets
+ * the buttons, subscribes the Next button and the grid to changes in Config, and the Next button
+ * to changes in its validator's errors as well; Leaving_Page removes all of those subscriptions.
+ * The Loaded handler binds the grid, the pin controls and the help panel. It can run again on each
+ * visit, so nothing it calls may pile up. Derived pages override Property_Grid_Data, Help_Mode, Description
  * and Create_Custom_Help_Control to change what the grid shows and what the help panel contains.
  */
 using System;
@@ -38,6 +40,21 @@
         private Dictionary<string, bool> Initial_Property_Expand_States;
 
         private bool Can_Update_Callback = false;
+
+        // Undoes the subscriptions made by Attach_Config_Handlers. It is null whenever the page is
+        // not being shown, which is also how a late change notification is recognised.
+        private Action Release_Config_Handlers;
+
+        // The visibility the jumper link had before Update_Jumper_Settings_Link hid it; null while
+        // this page is not hiding the link.
+        private Visibility? Jumper_Link_Visibility;
+
+        // True once the unwanted category has been taken out of the grid's context menu
+        private bool Menu_Category_Removed = false;
+
+        // The custom help control that is in LeftPanelGrid now, or null if there is none
+        private UIElement Shown_Custom_Help_Control;
+
         public PropertyGridPageControl()
         {
             InitializeComponent();
@@ -118,22 +135,17 @@
             Wizard[(Wizard2 as IPartWizardEngine).Write_To_EVB_Button_ID] = WizardButtonState.Enabled;
 
 
-            // Hidden, unlike Collapsed, keeps the link's layout space, so the rest of the panel
-            // does not move.
-            if (!Has_Jumper_Settings || Dont_Show_Jumper_Settings)
-                Show_Jumper_Settings_Control.Visibility = Visibility.Hidden;
-
+            Update_Jumper_Settings_Link();
+
+            // Attaching comes first, so that a change raised on another thread from here on is not
+            // missed by the two refreshes below.
+            Attach_Config_Handlers();
             // Refresh runs once now so that Next matches the current validity before any change
             // event arrives.
             Refresh();
-            // Handlers are removed before being added and again in Leaving_Page, so showing the
-            // page again keeps a single Refresh for each change.
-            Config.PropertyChanged -= Config_PropertyChanged;
-            // Changes to the validator's error collection also re-check validity, not just changes
-            // to Config's own properties.
-            Config.Validator.Errors.PropertyChanged -= Config_PropertyChanged;
-            Config.PropertyChanged += Config_PropertyChanged;
-            Config.Validator.Errors.PropertyChanged += Config_PropertyChanged;
+            // Nothing listened for the grid while the page was left, so a grid that is already
+            // bound has to read its values again.
+            Refresh_Grid();
 
             // Clearing this makes every row expand again on the first CustomExpand after each
             // Show.
@@ -144,8 +156,70 @@
         {
             base.Leaving_Page();
 
-            Config.PropertyChanged -= Config_PropertyChanged;
-            Config.Validator.Errors.PropertyChanged -= Config_PropertyChanged;
+            Detach_Config_Handlers();
+        }
+
+
+        ///*************************************************************************************************
+        /// <summary>
+        /// Subscribes the Next button and the property grid to configuration changes for as long as
+        /// the page is being shown.
+        /// </summary>
+        ///*************************************************************************************************
+        private void Attach_Config_Handlers()
+        {
+            // Showing the page again without leaving it first must not double the handlers.
+            Detach_Config_Handlers();
+
+            // The release action holds on to these same objects, so it reaches them even if Config
+            // or its validator's errors have been replaced by the time the page is left.
+            var config = Config;
+            var errors = config.Validator.Errors;
+
+            config.PropertyChanged += Config_PropertyChanged;
+            ((INotifyPropertyChanged)config).PropertyChanged += PTP_Config_PropertyChanged;
+            // Changes to the validator's error collection also re-check validity, not just changes
+            // to Config's own properties.
+            errors.PropertyChanged += Config_PropertyChanged;
+
+            Release_Config_Handlers = () =>
+            {
+                config.PropertyChanged -= Config_PropertyChanged;
+                ((INotifyPropertyChanged)config).PropertyChanged -= PTP_Config_PropertyChanged;
+                errors.PropertyChanged -= Config_PropertyChanged;
+            };
+        }
+
+        private void Detach_Config_Handlers()
+        {
+            var release = Release_Config_Handlers;
+            Release_Config_Handlers = null;
+            release?.Invoke();
+        }
+
+
+        ///*************************************************************************************************
+        /// <summary>
+        /// Hides the jumper settings link when it does not apply, and brings it back when it does.
+        /// </summary>
+        ///*************************************************************************************************
+        private void Update_Jumper_Settings_Link()
+        {
+            if (!Has_Jumper_Settings || Dont_Show_Jumper_Settings)
+            {
+                if (Jumper_Link_Visibility == null)
+                    Jumper_Link_Visibility = Show_Jumper_Settings_Control.Visibility;
+
+                // Hidden, unlike Collapsed, keeps the link's layout space, so the rest of the panel
+                // does not move.
+                Show_Jumper_Settings_Control.Visibility = Visibility.Hidden;
+            }
+            else if (Jumper_Link_Visibility != null)
+            {
+                // Only hiding done by an earlier showing is undone here.
+                Show_Jumper_Settings_Control.Visibility = Jumper_Link_Visibility.Value;
+                Jumper_Link_Visibility = null;
+            }
         }
 
 
@@ -169,7 +243,6 @@
 
             Init_Grid_Settings();
 
-            ((INotifyPropertyChanged)Config).PropertyChanged += PTP_Config_PropertyChanged;
             // Setting DataContext to Config lets the XAML bindings resolve against the
             // configuration.
             this.DataContext = Config;
@@ -203,7 +276,15 @@
         {
             // Refresh changes wizard button state, so it runs through the UI-thread helper no
             // matter which thread raised the change.
-            UIUtils.Run_On_UI_Thread_Sync(Refresh);
+            UIUtils.Run_On_UI_Thread_Sync(Refresh_If_Showing);
+        }
+
+        private void Refresh_If_Showing()
+        {
+            // A change raised on another thread can still be waiting for the UI thread when the
+            // page is left. The wizard buttons then belong to another page and must be left alone.
+            if (Release_Config_Handlers != null)
+                Refresh();
         }
 
 
@@ -241,9 +322,19 @@
 
         private void PTP_Config_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The grid belongs to the UI thread just as the wizard buttons do.
+            UIUtils.Run_On_UI_Thread_Sync(Refresh_Grid);
+            Can_Update_Callback = true;
+        }
+
+        private void Refresh_Grid()
+        {
+            // Until the Loaded handler has given the grid its object there is nothing to read.
+            if (Prop_Grid.SelectedObject == null)
+                return;
+
             // InvalidateData makes the grid read its values again after any change to Config.
             Prop_Grid.InvalidateData();
-            Can_Update_Callback = true;
         }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
@@ -276,10 +367,15 @@
         {
             Prop_Grid.FontSize = 13;
 
-            // Removes the bar-controls customization category from the grid's context menu.
-            var remove = new DevExpress.Xpf.Bars.RemoveAction();
-            remove.ElementName = "xpfbar:BarControlsMenuCustomizationCategory";
-            Prop_Grid.MenuCustomizations.Add(remove);
+            // Removes the bar-controls customization category from the grid's context menu. The
+            // grid keeps the action, so adding it once is enough for all later visits.
+            if (!Menu_Category_Removed)
+            {
+                var remove = new DevExpress.Xpf.Bars.RemoveAction();
+                remove.ElementName = "xpfbar:BarControlsMenuCustomizationCategory";
+                Prop_Grid.MenuCustomizations.Add(remove);
+                Menu_Category_Removed = true;
+            }
             Prop_Grid.Description_Location =
  DevExpress.Xpf.PropertyGrid.DescriptionLocation.Panel;
 
@@ -299,6 +395,9 @@
 
         private void Set_Console()
         {
+            // A custom help control from an earlier update would otherwise stay next to the console.
+            Remove_Custom_Help_Control();
+
             this.Console_Log.Markup = Description();
             this.Console_Log.Visibility = System.Windows.Visibility.Visible;
         }
@@ -327,11 +426,25 @@
 
         private void Show_Custom_Help_Control(UIElement control)
         {
+            // The previous control goes first, which also allows a derived page to return the same
+            // instance every time.
+            Remove_Custom_Help_Control();
+
             // The custom help control goes in the first row and column of LeftPanelGrid, added
-            // next to whatever children it already has.
+            // next to the panel's own children.
             Grid.SetRow(control, 0);
             Grid.SetColumn(control, 0);
             LeftPanelGrid.Children.Add(control);
+            Shown_Custom_Help_Control = control;
+        }
+
+        private void Remove_Custom_Help_Control()
+        {
+            if (Shown_Custom_Help_Control == null)
+                return;
+
+            LeftPanelGrid.Children.Remove(Shown_Custom_Help_Control);
+            Shown_Custom_Help_Control = null;
         }
 
 
